The activity details model shows only one related object. An activity that refers to both a task and a work ticket gets the task section alone, and one with a work ticket and a service request gets the ticket alone, so a details screen cannot show what else the activity belongs to.

Callers should be able to ask for the sections of all the related objects an activity refers to. The reported related object type must still follow the present order of precedence. An additional object that cannot be found should leave its section empty, not spoil the model. Callers that do not ask must get exactly what they get today.

Execute picks the related object through a single if / else-if chain: the task when TaskId is set, else the work ticket when WtId is set, else the service request when SrId is set. The comment above the chain says it outright: an activity that has both a TaskId and a WtId gets only the task section. The model itself has separate members for each kind, TaskModel, WorkTicketListModel and CaseListModel, so nothing in its shape forces that choice. The limit comes from the chain alone.

The cost is that information is silently left out. Take an activity with TaskId 12, WtId 34 and no SrId. Today the first branch runs, the task section is filled, and the else-if on WtId is never evaluated. The caller receives a model whose work ticket section was never assigned, with no sign that the activity refers to ticket 34. The same happens one step lower: with no TaskId, WtId 34 and SrId 56, the ticket section is filled and the service request is dropped.

I do not want to make the fuller result the default. ActivityDetailsViewModel already creates this action with only the user session in the constructor and awaits the model, and whatever it binds to was written for one section at most. Extra sections could make additional panels appear, and each one costs further queries. So this becomes an init property next to ActivityId, a bool that defaults to false. The constructor keeps its single parameter, and existing object initialisers stay valid.

The next question is what RelatedObjectType means once several sections are filled. It holds one value, and consumers probably switch on it. I keep it tied to the primary object, the first ID set in the order task, work ticket, service request. For the activity with TaskId 12 and WtId 34 it therefore comes from the task switch whether or not the option is on. If I simply turned each else-if into an if, the last branch would win and the type would change to WorkTicket, which would be a quiet and nasty side effect of asking for more data.

A different design would be a flags value or a list of related types on the model. That would reach into the model class and every reader of it, for little gain: a caller that opts in can check which sections are present. Another would be to let the caller name the one section it wants, but that only moves the choice around and still needs several runs to show everything. A single yes or no matches the actual need.

To express the precedence I compute two booleans before the task branch, isWorkTicketPrimary and isCasePrimary. The first is true when TaskId is null and WtId is set, the second when both TaskId and WtId are null and SrId is set. These are exactly the conditions under which the two else-if branches run today. Each section is then loaded when its object is primary, or when the option is on and its ID is set. The task needs no such flag, since it comes first and is primary whenever it is there.

With the option off, the second half of each condition is false, so the conditions collapse to the old chain. TaskId 12 with WtId 34 loads the task only; WtId 34 with SrId 56 loads the ticket only and reports WorkTicket; SrId 56 alone loads the service request and reports ServiceRequest. With the option on, the first example fills the task and ticket sections, and the second fills the ticket and service request sections while still reporting WorkTicket. An activity with a single ID gives the same result in both modes.

When none of the IDs is set, neither boolean is true and the option has nothing to add. No section is assigned and RelatedObjectType keeps whatever the model constructor gave it. The existing comment that says so currently sits inside the service request branch, where it reads oddly, so I place it after the checks, where it describes what has just happened.

Missing rows need some thought. Today the service request branch reads the Category and State of the loaded case straight away, so a case that comes back null ends in a NullReferenceException. For a primary object I leave that alone, because changing it is a separate decision. For an additional object it would be wrong: a caller that asks for more would lose the whole details model, including a perfectly good task section, because a secondary reference could not be resolved.

So the two loaders take an isPrimary argument and return null when an additional object is not found. With TaskId 12, SrId 56 and no case behind 56, the option yields the task section and an empty case section. The work ticket loader follows the same rule. For a primary ticket it still hands the query result to the WorkTicketListModel constructor as the present branch does, null included, so that path is unaffected.

I move the loading of the ticket and of the service request into private helpers. Once each branch also has to decide about the type and about missing rows, leaving the case construction inline would bury the precedence logic under field behaviour setup. The helpers receive the Activity and not a bare ID, so the queries are called with the same activity.WtId.Value and activity.SrId.Value expressions as now, and I need not assume anything about the ID types.

The construction itself carries over unchanged: isOpen still falls back to false when the case has no State, timeZoneOffsetProvider is still null, and enableCategoryStateBehaviorsForNonProblemCategories is still false. The queries stay sequential and each is awaited before the next begins. I would not start them in parallel to win back the extra time, because an Entity Framework context does not support concurrent operations.

Two descriptions become untrue and have to follow. The header says that at most one related-object section is filled, and the comment above the chain says an activity with both a TaskId and a WtId gets only the task. Both now state the default and the wider mode. The property documents the precedence and the empty section for a missing object, since those are the two things a caller cannot guess from its name.

Tests should pin the default first: an activity with all three IDs gets only the task section when the option is not set. With the option on, the same activity should get all three, and RelatedObjectType should still be the task's type. A pair of WtId and SrId should report WorkTicket in both modes, which guards against the last section overwriting the type. Finally, an additional service request that does not resolve should leave CaseListModel null while the rest of the model is intact.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only details model for one activity, identified by ActivityId, on behalf of the
  * session's user. Execute loads the activity and the user, and returns null if either is missing
- * or the activity is disabled. It then fills at most one related-object section: the task if
- * TaskId is set, otherwise the work ticket, otherwise the service request. Queries run without
- * change tracking, and the run time is logged.
+ * or the activity is disabled. By default it then fills at most one related-object section: the
+ * task if TaskId is set, otherwise the work ticket, otherwise the service request. With
+ * IncludeAllRelatedObjects it fills the section of every related object that the activity refers
+ * to. Queries run without change tracking, and the run time is logged.
  */
 using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
@@ -38,6 +39,14 @@
     /* Input */
     public long ActivityId { get; init; }
 
+    /// <summary>
+    /// Fills the section of every related object that the activity refers to, not only that of the
+    /// primary one. The primary object is the task, otherwise the work ticket, otherwise the
+    /// service request; it alone decides RelatedObjectType, whether or not this option is set. An
+    /// additional object that cannot be found leaves its section empty.
+    /// </summary>
+    public bool IncludeAllRelatedObjects { get; init; }
+
 
     /* Action */
     public async Task<ActivityDetailsModel> Execute(DataContext dc, CancellationToken ct = default)
@@ -66,8 +75,12 @@
         }
 
         var model = new ActivityDetailsModel(activity, user);
-        // The related-object checks run in a fixed order, so an activity that has both a TaskId
-        // and a WtId gets only the task section.
+        // The first ID that is set, in the order task, work ticket, service request, names the
+        // primary object. An activity that has both a TaskId and a WtId therefore gets only the
+        // task section, unless all related objects are asked for.
+        bool isWorkTicketPrimary = activity.TaskId == null && activity.WtId != null;
+        bool isCasePrimary = activity.TaskId == null && activity.WtId == null && activity.SrId != null;
+
         if (activity.TaskId != null)
         {
             var task = await GetTaskAsync(dc, activity.TaskId.Value, ct);
@@ -83,30 +96,26 @@
                 _ => ActivityRelatedObjectType.Unknown
             };
         }
-        else if (activity.WtId != null)
-        {
-            var workTicket = await WorkTicketQueries.GetWorkTicketAsync(dc, activity.WtId.Value, ct);
-
-            model.WorkTicketListModel = new WorkTicketListModel(workTicket, null);
-            model.RelatedObjectType = ActivityRelatedObjectType.WorkTicket;
-        }
-        else if (activity.SrId != null)
-        {
-            var @case = await CaseQueries.GetCaseWithCustomFieldsAsync(dc, activity.SrId.Value, ct);
-            var instanceSetting = await InstanceSettingQueries.GetInstanceSettingAsync(dc, ct);
-
-            // A case with no State is treated as closed.
-            model.CaseListModel = new CaseListModel(@case, isOpen: @case.State?.IsOpen ?? false, timeZoneOffsetProvider: null, instanceSetting)
+
+        if (isWorkTicketPrimary || (IncludeAllRelatedObjects && activity.WtId != null))
+        {
+            model.WorkTicketListModel = await GetWorkTicketListModelAsync(dc, activity, isWorkTicketPrimary, ct);
+            if (isWorkTicketPrimary)
             {
-                FieldBehaviorModel = new SRFieldBehaviorListModel(
-                    @case.Category,
-                    SRCategoryStateFieldBehaviorQueries.GetSRCategoryStateFieldBehaviors(dc, @case),
-                    enableCategoryStateBehaviorsForNonProblemCategories: false)
-            };
-            // When none of the three IDs is set, no related section is filled and
-            // RelatedObjectType keeps the value set by the model constructor.
-            model.RelatedObjectType = ActivityRelatedObjectType.ServiceRequest;
-        }
+                model.RelatedObjectType = ActivityRelatedObjectType.WorkTicket;
+            }
+        }
+
+        if (isCasePrimary || (IncludeAllRelatedObjects && activity.SrId != null))
+        {
+            model.CaseListModel = await GetCaseListModelAsync(dc, activity, isCasePrimary, ct);
+            if (isCasePrimary)
+            {
+                model.RelatedObjectType = ActivityRelatedObjectType.ServiceRequest;
+            }
+        }
+        // When none of the three IDs is set, no related section is filled and RelatedObjectType
+        // keeps the value set by the model constructor.
 
         logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(totalStartTimestamp));
 
@@ -152,4 +161,45 @@
         dc.Set<ImmsTask>().GetDetails()
           .AsNoTrackingWithIdentityResolution()
           .FirstOrDefaultAsync(it => it.Id == taskId, ct);
+
+    /// <summary>
+    /// Builds the work ticket section for an activity whose WtId is set. Yields null when the
+    /// ticket is not the primary object and cannot be found.
+    /// </summary>
+    private static async Task<WorkTicketListModel> GetWorkTicketListModelAsync(
+        DataContext dc, Activity activity, bool isPrimary, CancellationToken ct)
+    {
+        var workTicket = await WorkTicketQueries.GetWorkTicketAsync(dc, activity.WtId.Value, ct);
+        if (workTicket == null && !isPrimary)
+        {
+            return null;
+        }
+
+        return new WorkTicketListModel(workTicket, null);
+    }
+
+    /// <summary>
+    /// Builds the service request section for an activity whose SrId is set. Yields null when the
+    /// service request is not the primary object and cannot be found.
+    /// </summary>
+    private static async Task<CaseListModel> GetCaseListModelAsync(
+        DataContext dc, Activity activity, bool isPrimary, CancellationToken ct)
+    {
+        var @case = await CaseQueries.GetCaseWithCustomFieldsAsync(dc, activity.SrId.Value, ct);
+        if (@case == null && !isPrimary)
+        {
+            return null;
+        }
+
+        var instanceSetting = await InstanceSettingQueries.GetInstanceSettingAsync(dc, ct);
+
+        // A case with no State is treated as closed.
+        return new CaseListModel(@case, isOpen: @case.State?.IsOpen ?? false, timeZoneOffsetProvider: null, instanceSetting)
+        {
+            FieldBehaviorModel = new SRFieldBehaviorListModel(
+                @case.Category,
+                SRCategoryStateFieldBehaviorQueries.GetSRCategoryStateFieldBehaviors(dc, @case),
+                enableCategoryStateBehaviorsForNonProblemCategories: false)
+        };
+    }
 }
